Stored attributes can be applied to or removed from a whole set of items with Update and RemoveFrom, but both only set the item flags directly. A caller that works inside a transaction has no way to do either in bulk, and removal has no transactional form even for a single attribute or a single item. Let callers pass a transaction to both, in the same argument position UpdateItem uses, so starring, hiding and their reversal go through it. Matching by path and the existing calls must behave as they do today.

The header comment describes two ways of touching an item: setting its flags directly, or calling Star, Unstar, Hide or Unhide with a transaction. The bulk Update follows only the first. It groups the attributes by FullPathEnc, looks each item up by item.FilePath.FullPathEnc, and hands the list it finds to UpdateItem(item), which receives no transaction. A caller holding one has nowhere to put it.

Removal is further behind. The RemoveFrom for one attribute assigns IsStarred or IsHidden to false, the one for a sequence loops over that, and the bulk one does the path lookup and then calls the sequence form. None of the three accepts a transaction, so the gap runs through the whole removal side and not just its bulk end.

The need follows from what the item methods are for. Star and its siblings take an ITransaction, so they probably record the change somewhere as well as altering the flag, while a plain property assignment probably does not. Someone who wants the recorded kind of change for many items must write the path matching again outside this class, or settle for flags that go unrecorded.

The applying side needs only one new method. UpdateItem can already be called on a list with a transaction and an item, so a bulk Update taking a transaction is the same path match with a different call at the end. The removing side needs three: one attribute, a sequence of attributes for one item, and a sequence of attributes for many items, each built on the one before.

For the single attribute I keep the same test on the key as the direct version: Starred leads to Unstar(transaction), Hidden leads to Unhide(transaction), and any other key does nothing. Value is not consulted, because removing an attribute means the flag goes away whatever the attribute said. That matches the comment on the direct version, and I add a sentence there saying which of the two forms it is.

I considered having removal check IsStarred or IsHidden first and skip the call when the flag is already false. ClearAttributes argues against it: it calls Unhide and Unstar with the transaction whatever state the item is in. If the in-memory flag and the recorded state ever disagree, a skipped call would leave the recorded one behind. Following ClearAttributes keeps one rule for all transactional removal.

ClearAttributes itself is no substitute for the new methods. It always resets both flags, whereas RemoveFrom resets only the flags named by the attributes it is given. An item that is both hidden and starred, and loses only its Starred attribute, has to stay hidden, and calling ClearAttributes on it would unhide it too.

Another option is an optional transaction parameter on the existing methods, with null meaning direct assignment. I prefer separate overloads. A null transaction passed by mistake would silently fall back to plain flags, and that is hard to notice. Overloads also leave the existing signatures alone, so present calls bind to the same methods as before, and the transaction sits ahead of the item, as it does in UpdateItem.

With two more bulk methods, the block that builds the dictionary and walks the items would exist four times. It is already duplicated between Update and RemoveFrom, differing only in the last call. I move it into one private helper that takes the attributes, the items and an action to run on each match. All four bulk methods then share one matching rule, and the direct and transactional forms cannot drift apart on which items they touch.

The move has to leave the direct forms as they are. The helper still builds the dictionary before it enumerates any item, still visits items in the order given, still does one TryGetValue per item, and still passes the complete list for a path in a single call. Exceptions from a bad sequence or a bad item therefore arise at the same point as today. I drop the assignment of null before the lookup, since the out argument overwrites it anyway.

Take two attributes, Starred and Hidden, both with FullPathEnc "abc", and two items whose paths encode to "abc" and "def". Today RemoveFrom(items) finds the list of two for the first item and sets IsStarred and IsHidden to false on it; the second item has no entry and is skipped. The only form on offer ends in those two assignments. With the new overload, RemoveFrom(transaction, items) finds the same list and calls Unstar(transaction) and then Unhide(transaction) on the first item, and again nothing happens to the second. The direct call gives exactly what it gave before.

A few edges deserve thought. If one path carries the same key twice, the list holds both and the transactional removal calls Unstar twice; I accept that, since ClearAttributes also calls without checking state. An empty attribute sequence gives an empty dictionary, so no item method is called. The new methods neither commit nor roll back: the transaction belongs to the caller, and an exception from an item method passes straight out, leaving the caller to decide what to do with the items already handled.

One point still has to be checked at call sites. The helper enumerates items while the action runs, so if Hide or Unhide causes an item to leave the very collection being enumerated, the loop would fail. The present direct form enumerates in the same manner, so I do not copy the sequence on a guess; a caller passing a live, filtered view should probably hand over a snapshot.

Tests should pin down both halves. For the transactional forms: a matching item receives Unstar or Unhide with the very transaction passed in, an item on another path receives nothing, a Starred attribute alone leaves a hidden item hidden, and a Starred attribute whose value is true still leads to Unstar on removal. Bulk Update with a transaction should reach the item methods for matching items only. For the direct forms, one case each for Update and RemoveFrom with a matching and a non-matching item is enough to guard the shared helper.

@@ -5,6 +5,9 @@
  * collection overloads simply loop over those, and the bulk Update and RemoveFrom first build a
  * lookup so each item costs one path lookup. Items whose path has no attributes are left
  * untouched.
+ *
+ * Applying and removing each come in a direct form, which only sets the flags, and in a form that
+ * takes a transaction and goes through the item's own methods. Both forms match items the same way.
  */
 using Connecter.IO;
 using Connecter.Model;
@@ -34,165 +37,218 @@
         public static void Update(
             this IEnumerable<ItemAttribute> attributes, IEnumerable<BaseItem> items)
         {
+            ForEachMatch(attributes, items, (matches, item) => matches.UpdateItem(item));
+        }
+
+        /// <summary>
+        /// Matches items to attributes as the overload above does, but applies the values through
+        /// the transaction. The transaction is neither committed nor rolled back here; that is left
+        /// to the caller.
+        /// </summary>
+        public static void Update(
+            this IEnumerable<ItemAttribute> attributes,
+            Model.ITransaction transaction,
+            IEnumerable<BaseItem> items)
+        {
+            ForEachMatch(attributes, items, (matches, item) => matches.UpdateItem(transaction, item));
+        }
+
+        /// <summary>
+        /// Only Starred and Hidden are handled; any other key leaves the item unchanged. This
+        /// overload sets the properties directly, without a transaction.
+        /// </summary>
+        public static void UpdateItem(this ItemAttribute attribute, BaseItem item)
+        {
+            if (attribute.Attribute == ItemAttributeKeys.Starred)
+            {
+                item.IsStarred = Convert.ToBoolean(attribute.Value);
+            }
+            else if (attribute.Attribute == ItemAttributeKeys.Hidden)
+            {
+                item.IsHidden = Convert.ToBoolean(attribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// Same key dispatch as above, but both true and false values lead to a call through the
+        /// transaction rather than a plain property assignment.
+        /// </summary>
+        public static void UpdateItem(this ItemAttribute attribute, Model.ITransaction transaction, BaseItem item)
+        {
+            if (attribute.Attribute == ItemAttributeKeys.Starred)
+            {
+                var isStarred = Convert.ToBoolean(attribute.Value);
+                if (isStarred)
+                {
+                    item.Star(transaction);
+                }
+                else
+                {
+                    item.Unstar(transaction);
+                }
+            }
+            else if (attribute.Attribute == ItemAttributeKeys.Hidden)
+            {
+                var isHidden = Convert.ToBoolean(attribute.Value);
+                if (isHidden)
+                {
+                    item.Hide(transaction);
+                }
+                else
+                {
+                    item.Unhide(transaction);
+                }
+            }
+        }
+
+        public static void UpdateItem(this IEnumerable<ItemAttribute> attributes, BaseItem item)
+        {
+            foreach (var a in attributes)
+            {
+                a.UpdateItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Applies each attribute in order through the transactional overload.
+        /// </summary>
+        public static void UpdateItem(
+            this IEnumerable<ItemAttribute> attributes, Model.ITransaction transaction, BaseItem item)
+        {
+            foreach (var a in attributes)
+            {
+                a.UpdateItem(transaction, item);
+            }
+        }
+
+        /// <summary>
+        /// The attribute's Value is ignored: removing an attribute always resets its matching flag
+        /// to false. This overload sets the property directly, without a transaction.
+        /// </summary>
+        public static void RemoveFrom(this ItemAttribute attribute, BaseItem item)
+        {
+            if (attribute.Attribute == ItemAttributeKeys.Starred)
+            {
+                item.IsStarred = false;
+            }
+            else if (attribute.Attribute == ItemAttributeKeys.Hidden)
+            {
+                item.IsHidden = false;
+            }
+        }
+
+        /// <summary>
+        /// Same key dispatch as above, but the flag is reset by calling Unstar or Unhide with the
+        /// transaction. The call is made whatever the item's current state, as in ClearAttributes.
+        /// </summary>
+        public static void RemoveFrom(
+            this ItemAttribute attribute, Model.ITransaction transaction, BaseItem item)
+        {
+            if (attribute.Attribute == ItemAttributeKeys.Starred)
+            {
+                item.Unstar(transaction);
+            }
+            else if (attribute.Attribute == ItemAttributeKeys.Hidden)
+            {
+                item.Unhide(transaction);
+            }
+        }
+
+        public static void RemoveFrom(
+            this IEnumerable<ItemAttribute> attributes, BaseItem item)
+        {
+            foreach (var a in attributes)
+            {
+                a.RemoveFrom(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes each attribute in order through the transactional overload. Flags that no
+        /// attribute names are left as they are.
+        /// </summary>
+        public static void RemoveFrom(
+            this IEnumerable<ItemAttribute> attributes, Model.ITransaction transaction, BaseItem item)
+        {
+            foreach (var a in attributes)
+            {
+                a.RemoveFrom(transaction, item);
+            }
+        }
+
+        /// <summary>
+        /// Matches items to attributes by encoded path exactly as Update does, but clears the flags
+        /// instead of applying values.
+        /// </summary>
+        public static void RemoveFrom(
+            this IEnumerable<ItemAttribute> attributes, IEnumerable<BaseItem> items)
+        {
+            ForEachMatch(attributes, items, (matches, item) => matches.RemoveFrom(item));
+        }
+
+        /// <summary>
+        /// Matches items to attributes as the overload above does, but clears the flags through the
+        /// transaction. The transaction is neither committed nor rolled back here; that is left to
+        /// the caller.
+        /// </summary>
+        public static void RemoveFrom(
+            this IEnumerable<ItemAttribute> attributes,
+            Model.ITransaction transaction,
+            IEnumerable<BaseItem> items)
+        {
+            ForEachMatch(attributes, items, (matches, item) => matches.RemoveFrom(transaction, item));
+        }
+
+        /// <summary>
+        /// Only flags that are set on item are copied. A false flag on item leaves other's state as
+        /// it is, so this can add attributes but never remove them.
+        /// </summary>
+        public static void TransferAttributesFrom(this BaseItem item, Model.ITransaction transaction, BaseItem other)
+        {
+            if (item.IsHidden)
+            {
+                other.Hide(transaction);
+            }
+
+            if (item.IsStarred)
+            {
+                other.Star(transaction);
+            }
+        }
+
+
+        /// <summary>
+        /// Both calls run whatever the item's current state.
+        /// </summary>
+        public static void ClearAttributes(this BaseItem item, Model.ITransaction transaction)
+        {
+            item.Unhide(transaction);
+            item.Unstar(transaction);
+        }
+
+        /// <summary>
+        /// Calls apply once for every item whose encoded path has attributes, passing all the
+        /// attributes of that path. Items without attributes are skipped.
+        /// </summary>
+        private static void ForEachMatch(
+            IEnumerable<ItemAttribute> attributes,
+            IEnumerable<BaseItem> items,
+            Action<List<ItemAttribute>, BaseItem> apply)
+        {
             // convert to dictionary.
 
             var attributeDict = attributes.ToDictionaryOfList(a => a.FullPathEnc);
 
-            // loop through Items and update if the key is found in the dictionary.
+            // loop through Items and apply if the key is found in the dictionary.
 
             List<ItemAttribute> attriList;
             foreach (var item in items)
             {
-                attriList = null;
                 if (attributeDict.TryGetValue(item.FilePath.FullPathEnc, out attriList))
                 {
-                    attriList.UpdateItem(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only Starred and Hidden are handled; any other key leaves the item unchanged. This
-        /// overload sets the properties directly, without a transaction.
-        /// </summary>
-        public static void UpdateItem(this ItemAttribute attribute, BaseItem item)
-        {
-            if (attribute.Attribute == ItemAttributeKeys.Starred)
-            {
-                item.IsStarred = Convert.ToBoolean(attribute.Value);
-            }
-            else if (attribute.Attribute == ItemAttributeKeys.Hidden)
-            {
-                item.IsHidden = Convert.ToBoolean(attribute.Value);
-            }
-        }
-
-        /// <summary>
-        /// Same key dispatch as above, but both true and false values lead to a call through the
-        /// transaction rather than a plain property assignment.
-        /// </summary>
-        public static void UpdateItem(this ItemAttribute attribute, Model.ITransaction transaction, BaseItem item)
-        {
-            if (attribute.Attribute == ItemAttributeKeys.Starred)
-            {
-                var isStarred = Convert.ToBoolean(attribute.Value);
-                if (isStarred)
-                {
-                    item.Star(transaction);
-                }
-                else
-                {
-                    item.Unstar(transaction);
-                }
-            }
-            else if (attribute.Attribute == ItemAttributeKeys.Hidden)
-            {
-                var isHidden = Convert.ToBoolean(attribute.Value);
-                if (isHidden)
-                {
-                    item.Hide(transaction);
-                }
-                else
-                {
-                    item.Unhide(transaction);
-                }
-            }
-        }
-
-        public static void UpdateItem(this IEnumerable<ItemAttribute> attributes, BaseItem item)
-        {
-            foreach (var a in attributes)
-            {
-                a.UpdateItem(item);
-            }
-        }
-
-        /// <summary>
-        /// Applies each attribute in order through the transactional overload.
-        /// </summary>
-        public static void UpdateItem(
-            this IEnumerable<ItemAttribute> attributes, Model.ITransaction transaction, BaseItem item)
-        {
-            foreach (var a in attributes)
-            {
-                a.UpdateItem(transaction, item);
-            }
-        }
-
-        /// <summary>
-        /// The attribute's Value is ignored: removing an attribute always resets its matching flag
-        /// to false.
-        /// </summary>
-        public static void RemoveFrom(this ItemAttribute attribute, BaseItem item)
-        {
-            if (attribute.Attribute == ItemAttributeKeys.Starred)
-            {
-                item.IsStarred = false;
-            }
-            else if (attribute.Attribute == ItemAttributeKeys.Hidden)
-            {
-                item.IsHidden = false;
-            }
-        }
-
-        public static void RemoveFrom(
-            this IEnumerable<ItemAttribute> attributes, BaseItem item)
-        {
-            foreach (var a in attributes)
-            {
-                a.RemoveFrom(item);
-            }
-        }
-
-        /// <summary>
-        /// Matches items to attributes by encoded path exactly as Update does, but clears the flags
-        /// instead of applying values.
-        /// </summary>
-        public static void RemoveFrom(
-            this IEnumerable<ItemAttribute> attributes, IEnumerable<BaseItem> items)
-        {
-            // convert to dictionary.
-
-            var attributeDict = attributes.ToDictionaryOfList(a => a.FullPathEnc);
-
-            // loop through Items and update if the key is found in the dictionary.
-
-            List<ItemAttribute> attriList;
-            foreach (var item in items)
-            {
-                attriList = null;
-                if (attributeDict.TryGetValue(item.FilePath.FullPathEnc, out attriList))
-                {
-                    attriList.RemoveFrom(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only flags that are set on item are copied. A false flag on item leaves other's state as
-        /// it is, so this can add attributes but never remove them.
-        /// </summary>
-        public static void TransferAttributesFrom(this BaseItem item, Model.ITransaction transaction, BaseItem other)
-        {
-            if (item.IsHidden)
-            {
-                other.Hide(transaction);
-            }
-
-            if (item.IsStarred)
-            {
-                other.Star(transaction);
-            }
-        }
-
-
-        /// <summary>
-        /// Both calls run whatever the item's current state.
-        /// </summary>
-        public static void ClearAttributes(this BaseItem item, Model.ITransaction transaction)
-        {
-            item.Unhide(transaction);
-            item.Unstar(transaction);
+                    apply(attriList, item);
+                }
+            }
         }
 
     }
